The example window opens at 800x600 and draws its four charts into fixed 400x300 boxes. The window can still be resized and maximised, but the charts never follow. Enlarging it leaves an empty margin to the right and below, and shrinking it cuts charts off.

The example should keep the same starting look, with one chart per quarter at 800x600. The four quarters should always fill the client area, and every chart should be redrawn at its new size when the size changes. Minimising and restoring the window must keep working.

Today Main does everything in one pass. It creates the form with a client size of 800x600 and makes four picture boxes with hard-coded bounds: Left is i % 2 * 400, Top is i / 2 * 300, and every box is 400 by 300. It then computes axis information for each chart and plots all four before Application.Run. Nothing reacts to the window after that. A WinForms form is sizable by default, so the user can drag its border or maximise it, yet the four boxes keep their original rectangles.

The layout is fixed because the geometry exists only as literals inside the creation loop. The drawing is fixed too, because it happens once, inline in Main. Both are needed to redraw at a new size. The drawing code is also tangled with shared state: one set of out targets, min, max and interval, is reused by every chart. A comment warns that each block must copy these values before the next CalcAxisInfo call overwrites them. The pens list, the x positions and the dates are locals of Main, and later blocks depend on earlier ones, such as the candle loop reading dates[i]. Plotting a chart a second time would mean running the whole of Main again.

I want each chart to be drawable on its own, given only the picture box to draw into. I will split the body into four static methods: DrawNumberLineChart, DrawDateLineChart, DrawBarChart and DrawCandleChart. Each declares its own min, max and interval, plus dateInterval where needed, so the warning about shared out targets stops applying and goes away. Each method keeps its existing lines for computing axis information, filling its parameter object and choosing the format unchanged. Only the references to the shared data change.

The shared data moves to static fields next to Values: X holds the numeric positions, Dates holds one day per position starting on 2026-01-05, and ChartPens holds the three pens. I call the pens field ChartPens so it does not shadow System.Drawing.Pens, which its own initializer uses. Static field initializers run in textual order, and Dates is built from X, which is built from Values. The fields must therefore be declared in that order. I note this in the comment on Dates so nobody reorders them by accident. With the fields in place, the candle loop reads Dates[i] and the dated line chart passes Dates, both giving the same values as before.

The layout goes into one method, LayOut, which takes the form and the picture array. It halves the client width and height with integer division and places box i at column i % 2 and row i / 2, using SetBounds with the quarter width and height. Then it calls the four drawing methods. Main creates the four boxes without bounds, calls LayOut once before Run, and subscribes LayOut to the form's ClientSizeChanged event.

I choose ClientSizeChanged over Resize or ResizeEnd on purpose. ResizeEnd fires only after a drag ends, and it does not fire when the window is maximised or restored through the caption buttons. Those are exactly the cases where the size jump is largest. Resize would work as well, but it reports the outer size. The layout depends only on the client area, so ClientSizeChanged states the real dependency.

A more ambitious option is to dock a TableLayoutPanel with four cells and let WinForms do the positioning. That still would not redraw anything, since the library draws into a picture box at a given size and does not track later changes. I would still need a size-changed hook to replot, so the panel would add a second layout mechanism without removing the first. A plain SetBounds loop with the same i % 2 and i / 2 arithmetic keeps the original mapping visible.

The first call to LayOut happens before the window is shown, with the client size already set to 800x600 by the object initializer. The width is 400 and the height 300, so box 3 gets Left 400, Top 300, and a 400 by 300 size, the same rectangle the old literals gave. The starting look is therefore unchanged, and the comment that all charts are drawn before Run blocks stays true. I keep that comment above Application.Run in Main. The handler is attached after the first layout, so setting ClientSize in the initializer does not trigger an early redraw.

Now take a maximised window whose client area is 1280x720. Under the present lines, the four charts stay at their 400 by 300 rectangles in the top-left 800x600 region. The remaining strip of 480 pixels to the right and 120 below is blank. Under the new lines, width becomes 640 and height 360, so box 3 moves to Left 640, Top 360 with a 640 by 360 size. All four charts are replotted at that size, and the quarters tile the client area exactly.

Minimising is the main edge case. A minimised form reports a client size of zero by zero, and ClientSizeChanged fires on the way down. Handing a zero-sized box to a plot method probably ends in an attempt to allocate an empty bitmap, which throws. LayOut therefore returns early when the half width or half height is below 1. This also covers a window dragged down to a single pixel in one direction, where integer division gives 0. Restoring the window fires ClientSizeChanged again with the real size, so the charts come back without any extra handling.

Odd sizes deserve a brief note. A client area 801 pixels wide gives quarters 400 pixels wide, which leaves a one-pixel column uncovered at the right edge. I accept that rather than give the right-hand column the extra pixel. The two charts in each row then match in size, and the arithmetic stays the same as the original mapping.

During a border drag, ClientSizeChanged fires repeatedly, so all four charts are recomputed and replotted many times. For ten values and three bars this is cheap. Recomputing the axis information on each draw is redundant, since it depends only on the data and not on the size. I still keep it inside each drawing method. That keeps each method self-contained, and it avoids relying on whether the plot methods leave their parameter objects untouched; that would still have to be checked before sharing one object across draws.

Main's signature and its STAThread attribute stay as they are. Nothing else in the program appears to call into this class, so the new private methods and fields create no compatibility concern. The header comment at the top of the file describes fixed 400x300 boxes and says the dates are built for the second chart. I rewrite it to describe quarters that follow the client area, redrawn on every size change, and dates shared by the dated line chart and the candle chart. The loop comment about i = 3 giving Left 400 and Top 300 moves into LayOut and is qualified as holding at the starting 800x600 size. The candle loop comment now names Dates.

A test, or a manual check, should confirm these points. The initial rectangles are the same four 400 by 300 quarters. Setting the client size to 1280x720 moves box 3 to 640, 360 with a 640 by 360 size. Setting the client size to zero by zero leaves the boxes untouched and throws nothing. Each of the four drawing methods can run twice in a row against the same box without error, since a resize repeats every draw.

@@ -1,10 +1,12 @@
 /*
- * Builds an 800x600 window split into four 400x300 picture boxes and draws one chart into each: a
- * line chart over numeric x, a line chart over dates, a bar chart and a candle chart. For each
- * chart, the axis range and tick interval come from that chart class's CalcAxisInfo and are copied
- * into a parameter object, and the tick label format comes from CalcFormat of that interval,
- * before the plot method is called. The ten sample values feed every chart except the bar chart,
- * and the dates built for the second chart are reused by the candle chart.
+ * Builds an 800x600 window split into four picture boxes, one per quarter of the client area, and
+ * draws one chart into each: a line chart over numeric x, a line chart over dates, a bar chart and
+ * a candle chart. Whenever the client area changes size the quarters are laid out again and every
+ * chart is redrawn at its new size. For each chart, the axis range and tick interval come from
+ * that chart class's CalcAxisInfo and are copied into a parameter object, and the tick label
+ * format comes from CalcFormat of that interval, before the plot method is called. The ten sample
+ * values feed every chart except the bar chart, and the dates built from their positions serve
+ * both the dated line chart and the candle chart.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,21 @@
         /// </summary>
         private static readonly double[] Values = { 3.2, 4.8, 4.1, 6.5, 7.9, 6.2, 8.4, 9.1, 7.7, 10.3 };
 
+        /// <summary>
+        /// Numeric x positions, one per value.
+        /// </summary>
+        private static readonly double[] X = Enumerable.Range(0, Values.Length).Select(i => (double)i).ToArray();
+
+        /// <summary>
+        /// One day per x position, starting on 2026-01-05. Declared after X, which it is built from.
+        /// </summary>
+        private static readonly DateTime[] Dates = X.Select(d => new DateTime(2026, 1, 5).AddDays(d)).ToArray();
+
+        /// <summary>
+        /// Pens of the line and bar charts.
+        /// </summary>
+        private static readonly List<Pen> ChartPens = new List<Pen> { Pens.Red, Pens.Blue, Pens.Green };
+
         [STAThread]
         public static void Main()
         {
@@ -62,20 +79,51 @@
             PictureBox[] pictures = new PictureBox[4];
             for (int i = 0; i < pictures.Length; i++)
             {
-                // i % 2 picks the column and i / 2 the row, so i = 3 gives Left 400 and Top 300,
-                // the bottom right quarter.
-                pictures[i] = new PictureBox { Left = i % 2 * 400, Top = i / 2 * 300, Width = 400, Height = 300 };
+                pictures[i] = new PictureBox();
                 form.Controls.Add(pictures[i]);
             }
-            // These out targets are reused by every chart in turn, so each block copies them into
-            // its parameters before the next CalcAxisInfo call overwrites them.
-            double min, max, interval;
-            List<Pen> pens = new List<Pen> { Pens.Red, Pens.Blue, Pens.Green };
-
-            // line chart, numeric X axis
-            double[] x = Enumerable.Range(0, Values.Length).Select(i => (double)i).ToArray();
+            LayOut(form, pictures);
+            // Resizing, maximising and restoring all change the client size, so each of them lays
+            // the quarters out again and redraws the charts.
+            form.ClientSizeChanged += (sender, e) => LayOut(form, pictures);
+
+            // All charts are drawn before the window is shown; Run then blocks until it is closed.
+            Application.Run(form);
+        }
+
+        /// <summary>
+        /// Splits the client area of the form into four equal quarters, one per picture box, and
+        /// redraws every chart at the size of its quarter.
+        /// </summary>
+        private static void LayOut(Form form, PictureBox[] pictures)
+        {
+            int width = form.ClientSize.Width / 2, height = form.ClientSize.Height / 2;
+            // A minimised window reports an empty client area, which leaves nothing to draw into;
+            // the charts are drawn again once the window is restored.
+            if (width < 1 || height < 1)
+            {
+                return;
+            }
+            for (int i = 0; i < pictures.Length; i++)
+            {
+                // i % 2 picks the column and i / 2 the row, so at the starting 800x600 size i = 3
+                // gives Left 400 and Top 300, the bottom right quarter.
+                pictures[i].SetBounds(i % 2 * width, i / 2 * height, width, height);
+            }
+            DrawNumberLineChart(pictures[0]);
+            DrawDateLineChart(pictures[1]);
+            DrawBarChart(pictures[2]);
+            DrawCandleChart(pictures[3]);
+        }
+
+        /// <summary>
+        /// Line chart, numeric X axis.
+        /// </summary>
+        private static void DrawNumberLineChart(PictureBox picture)
+        {
+            double min, max, interval;
             GraphParameter numbers = new GraphParameter { GraphTitle = "Line chart", XAxisTitle = "x", YAxisTitle = "y" };
-            LineChart.CalcAxisInfo(x, false, out min, out max, out interval);
+            LineChart.CalcAxisInfo(X, false, out min, out max, out interval);
             numbers.XMin = min;
             numbers.XMax = max;
             numbers.XInterval = interval;
@@ -85,23 +133,34 @@
             numbers.YMax = max;
             numbers.YInterval = interval;
             numbers.YAxisScaleFormat = LineChart.CalcFormat(interval);
-            new LineChart().PlotBottomXAxisChart(pictures[0], new List<double[]> { x }, new List<double[]> { Values }, pens, numbers, null);
-
-            // line chart over dates
-            DateTime[] dates = x.Select(d => new DateTime(2026, 1, 5).AddDays(d)).ToArray();
+            new LineChart().PlotBottomXAxisChart(picture, new List<double[]> { X }, new List<double[]> { Values }, ChartPens, numbers, null);
+        }
+
+        /// <summary>
+        /// Line chart over dates.
+        /// </summary>
+        private static void DrawDateLineChart(PictureBox picture)
+        {
+            double min, max, interval;
             int dateInterval;
             // Only the x tick interval is computed from the dates; the y axis still comes from the
             // numeric values below.
-            LineChart.CalcAxisInfo(dates, out dateInterval);
+            LineChart.CalcAxisInfo(Dates, out dateInterval);
             GraphParameter2 days = new GraphParameter2 { GraphTitle = "Line chart over dates", XIntervalDateTime = dateInterval, XDataType = GraphParameter2.X_DATA_TYPE.DAYS };
             LineChart.CalcAxisInfo(Values, false, out min, out max, out interval);
             days.YMin = min;
             days.YMax = max;
             days.YInterval = interval;
             days.YAxisScaleFormat = LineChart.CalcFormat(interval);
-            new LineChart().PlotBottomXAxisChart(pictures[1], dates, new List<double[]> { Values }, pens, days, null);
-
-            // bar chart
+            new LineChart().PlotBottomXAxisChart(picture, Dates, new List<double[]> { Values }, ChartPens, days, null);
+        }
+
+        /// <summary>
+        /// Bar chart.
+        /// </summary>
+        private static void DrawBarChart(PictureBox picture)
+        {
+            double min, max, interval;
             List<BarUnit> units = new List<BarUnit>
             {
                 new BarUnit { Name = "A", UpperValue = 8.5, CenterValue = 6.0, LowerValue = 4.5 },
@@ -114,19 +173,26 @@
             bars.YMax = max;
             bars.YInterval = interval;
             bars.YAxisScaleFormat = BarChart.CalcFormat(interval);
-            new BarChart().PlotBarChart(pictures[2], units, pens, bars, null);
-
-            // candle chart
+            new BarChart().PlotBarChart(picture, units, ChartPens, bars, null);
+        }
+
+        /// <summary>
+        /// Candle chart.
+        /// </summary>
+        private static void DrawCandleChart(PictureBox picture)
+        {
+            double min, max, interval;
+            int dateInterval;
             List<IFourPricesData> prices = new List<IFourPricesData>();
             // The loop starts at 1 because each candle opens at the previous value and closes at
-            // the current one, giving nine candles dated dates[1] to dates[9].
+            // the current one, giving nine candles dated Dates[1] to Dates[9].
             for (int i = 1; i < Values.Length; i++)
             {
                 double opening = 100 + Values[i - 1], closing = 100 + Values[i];
                 // High is 0.8 above the larger price and low 0.6 below the smaller, so the wick
                 // spans the body; for i = 1, opening 103.2 and closing 104.8 give high 105.6 and
                 // low 102.6.
-                prices.Add(new DayPrices(dates[i], opening, Math.Max(opening, closing) + 0.8, Math.Min(opening, closing) - 0.6, closing));
+                prices.Add(new DayPrices(Dates[i], opening, Math.Max(opening, closing) + 0.8, Math.Min(opening, closing) - 0.6, closing));
             }
             GraphParameter2 candles = new GraphParameter2 { GraphTitle = "Candle chart" };
             // The x tick interval is taken from the prices' own dates; unlike the dated line
@@ -138,10 +204,7 @@
             candles.YMax = max;
             candles.YInterval = interval;
             candles.YAxisScaleFormat = CandleChart.CalcFormat(interval);
-            new CandleChart().PlotBottomXAxisChart(pictures[3], prices, Color.Red, Color.Blue, candles, null);
-
-            // All charts are drawn before the window is shown; Run then blocks until it is closed.
-            Application.Run(form);
+            new CandleChart().PlotBottomXAxisChart(picture, prices, Color.Red, Color.Blue, candles, null);
         }
     }
 }
